Running the selected database backup gives no feedback on this page when the request does not go through. The progress result appears on success, but after a failed send the click simply ends, so someone can walk away believing a backup is under way. Tell the user, by backup name, that the request did not succeed, and let them send the same request again from there or give up. Giving up should be the safe default, because a repeated request might start a second backup. A successful run should look as it does today.

The run action clones the current settings into a BackupInformationPayload, wraps that in a message and hands it to clientCommunications.SendMessage. Everything the user sees hangs on the boolean that comes back. When it is true, the reply is parsed and ShowSuccessfulInitializeProgressResult is called. When it is false there is no else branch, and the comment there says outright that nothing is shown. For a backup that silence is a poor outcome, because the absence of a progress result is easy to overlook and the person may rely on a backup that never started.

Take a backup named Nightly. Today, if SendMessage returns false, the if body is skipped and the method ends with nothing on screen from this page. With the new lines, SendRunBackup returns false, and ConfirmSendAgain shows a warning saying that the request to run backup 'Nightly' did not succeed. If the user picks Retry and the second send returns true, the success result is shown under Nightly and the loop ends. If the user picks Cancel, the method returns and nothing further is sent. When the first send returns true, the loop body never runs, so the user gets the same single call to ShowSuccessfulInitializeProgressResult, with the same arguments as now.

A plain error box in an else branch would be the smallest answer, but it leaves the user to close it and start over from the toolbar. Offering the repeat in the same dialog costs little more and keeps the request intact. Automatic retries are the other obvious route, and I reject them. A false result does not tell me whether the request was lost on the way out or only its reply was lost, so a silent second send could start a second backup. That decision belongs to the person at the screen, and the text says that the server may still have received the request.

For the same reason Cancel is the default button. Pressing Enter out of habit then closes the warning and sends nothing. Closing the dialog any other way also ends the run, since only DialogResult.Retry counts as agreement to send again.

The payload is filled once, before the first attempt, and each retry reuses it. The user asked for the settings as they stood at the click, and a repeat should mean that same request. The message around it is built afresh for each attempt, because a message probably carries state or an identity of its own and I don't want to depend on a used one being fit to send twice. The codes 103 and 151, the respond type and the vector stay exactly as they are, so what travels to the server has the same form as before.

I leave resultMessage out of the warning. On success it holds the reply that gets parsed, but nothing here establishes what it holds after a failure, and putting a raw reply in front of a user would not help. What still has to be checked is whether the communications manager raises a notification of its own when a send fails. If it does, the user would see both, and the wording should be weighed against that one, though the offer to send again would still be useful.

The two texts are constants in the class, in English. Resource entries would suit a translated interface better, but they need additions outside this class, so that is a sensible follow-up. The backup name goes in as a format argument and not as part of the format string, so a name containing braces is displayed literally. CultureInfo needs the System.Globalization import, and the header comment has to mention the new outcome.

A test with a fake communications manager should pin down that a successful send calls it once and raises no warning, and that a failure followed by Retry sends a second message with equal settings. It should also show that a failure followed by Cancel sends nothing more. The message box is called directly, so the failure cases need a manual check or a small seam around ConfirmSendAgain.

@@ -3,9 +3,11 @@
  * BackupDatabasesUserControl as its tab details and two toolbar buttons: refresh, and run the
  * selected backup. Running a backup copies the details control's current settings into a
  * BackupInformationPayload and sends it through the client communications manager. The progress
- * result is shown only when that send succeeds.
+ * result is shown only when that send succeeds; a send that fails is reported under the backup's
+ * name, and the user can send the same request again or give up.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DorsaVo.Common.Interface;
@@ -21,6 +23,9 @@
 {
     public class BackupDatabasesPage : BackupDatabaseProductsPage
     {
+        private const string RunFailedCaption = "Run Backup";
+        private const string RunFailedText = "The request to run backup '{0}' did not succeed.\r\n\r\nThe server may still have received it. Choose Retry to send it again.";
+
         public BackupDatabasesPage(IQuickLinkClientCommunicationsManager clientCommunications, INotification notification, IButtonImages buttonImages)
             : base(clientCommunications, notification, buttonImages)
         {
@@ -54,14 +59,38 @@
             BackupInformationPayload payload = new BackupInformationPayload();
             payload.Clone(backupItem);
 
+            // The payload is filled only once, so every attempt asks for the settings as they were
+            // when the button was clicked.
+            while (!this.SendRunBackup(payload, backupItem))
+            {
+                if (!this.ConfirmSendAgain(backupItem))
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool SendRunBackup(BackupInformationPayload payload, IBackupReadOnly backupItem)
+        {
+            // Each attempt gets a message of its own; only the payload is carried over.
             QuickLinkMessage<BackupInformationPayload> sendMessage = new QuickLinkMessage<BackupInformationPayload>(payload, 103, 151, MustRespondType.Respond, new MessageVector(MessageVectorEnum.Next));
             string resultMessage;
-            // If the send fails, nothing is shown here; on success the reply is parsed as a
-            // SuccessfulPayload and shown under the backup's name.
-            if (this.clientCommunications.SendMessage(sendMessage, out resultMessage))
+            if (!this.clientCommunications.SendMessage(sendMessage, out resultMessage))
             {
-                this.ShowSuccessfulInitializeProgressResult(new QuickLinkMessage<SuccessfulPayload>(resultMessage), backupItem.BackupName, true);
+                return false;
             }
+
+            // On success the reply is parsed as a SuccessfulPayload and shown under the backup's name.
+            this.ShowSuccessfulInitializeProgressResult(new QuickLinkMessage<SuccessfulPayload>(resultMessage), backupItem.BackupName, true);
+            return true;
+        }
+
+        private bool ConfirmSendAgain(IBackupReadOnly backupItem)
+        {
+            string text = string.Format(CultureInfo.CurrentCulture, RunFailedText, backupItem.BackupName);
+            // Cancel is the default button, because a repeated request might start a second backup.
+            DialogResult answer = MessageBox.Show(text, RunFailedCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Retry;
         }
     }
 }
